The number-aware string orderings only hold up for short numbers. With integer-sensitive comparison on, names whose digit runs are longer than eight characters can sort by their leading digits instead of by value. CompareAsInt treats any whole number too big for an int as if it were not a number, and two spellings of the same number, such as 7 and 07, each claim to come first. Both orderings should go by numeric value whatever the number's length, and CompareAsInt should report equal values as equal. Ordering for shorter embedded numbers and for non-numbers must stay as it is.

Two orderings here promise to look at numbers, and both stop doing so once a number gets long. CompareToString with intSensitive set builds copies of both strings in which each digit run is padded on the left to eight characters, then compares the copies as text. CompareAsInt parses both strings with int.TryParse and compares the results. The first has a ceiling of eight digits, the second a ceiling of the int range, and neither tells the caller when it has been passed.

The padding trick works because digit text of equal length sorts the same way as the numbers it spells. PadLeft only widens, though, so a run of nine digits stays at nine while an eight-digit run stays at eight, and the text comparison lines up digits of different weight. Take file123456789 and file99999999. Neither run gains any padding, the comparison meets 1 against 9, and the larger number sorts first.

Leading zeros cause the same trouble from the other side. In file0000000012 the run is already ten characters long, so it is left alone, while file3 becomes file00000003. At the eighth digit the comparison sees 0 against 3 and puts twelve before three. The length that matters is therefore that of the significant digits, not that of the run as written.

One answer would be to raise the eight to some larger constant. That only moves the point of failure, and long runs are quite ordinary in names that carry timestamps or serial numbers. The width has to come from the two strings being compared. If it is at least the longest significant run on either side, every run in both copies comes out equally long and the text comparison is sound again.

Another answer is to drop the padded copies and walk both strings piece by piece, comparing text with text and digits with digits. I am wary of that. The comparison on the padded copies is culture-sensitive and sees the whole string, so a difference in letter case early on can be outweighed by a different letter later. Comparing piece by piece would let the early case difference decide, and names with perfectly short numbers would change places. Keeping the padded comparison and correcting only its width avoids that.

I also keep eight as a lower bound for the width rather than shrinking it to the longest run. For runs of up to eight characters, dropping leading zeros and padding back to eight gives exactly the text that padding to eight gives today, so when both strings hold only such runs the comparison has the same inputs as before. A run made only of zeros trims to nothing and pads back to a full row of zeros, which is right too.

With the new width, file123456789 against file99999999 uses nine: the second becomes file099999999, 0 meets 1, and the larger number sorts last. For file0000000012 against file3 the significant lengths are two and one, so the lower bound of eight applies, the copies are file00000012 and file00000003, and three comes first. Ties such as a1 and a01 still give identical copies, and the plain comparison goes on deciding them, as the comment beside it says.

There is a cost. Both strings are now scanned for their longest run before the copies are built, and one extremely long run makes every other run in both copies just as wide. For names and labels that is small, and the work only happens when intSensitive is set and both sides have digits.

CompareAsInt fails differently. Given 3000000000 and 5, int.TryParse rejects the first because it overflows, so the string is classed with words, and a non-integer sorts before an integer. Three billion therefore lands ahead of five. Two different numbers beyond the int range are both non-integers and compare as equal, which leaves their order to chance.

Its final test has a flaw of its own. The strings 7 and 07 are not equal as text, so they get past the first check, both parse to seven, and the less-than-or-equal test returns -1. Swapping the arguments returns -1 as well. A sort routine is entitled to a consistent answer, and here each string claims to precede the other. Zero is the only honest result, and I count it as part of the same work because it is about ordering by value. A caller that relied on -1 for equal values would notice, so it has to be stated openly.

For the wider range I considered parsing to long or decimal, but each is simply another ceiling. BigInteger has none, yet on the .NET Framework it lives in a separate assembly, and whether the project references it would still have to be checked. Ordering does not need arithmetic anyway. Once the sign is known and leading zeros are gone, the longer digit string is the larger number, and equal lengths can be compared ordinally.

What counts as an integer should not loosen along the way. I therefore let int.TryParse have the first word, so everything it accepts today keeps its value, including any culture-specific spelling. Only when it refuses do I read the text myself, trimming the plain whitespace characters, taking the current culture's sign and then insisting on ASCII digits alone. A word, an empty string, 1.5 or 1,000 remains a non-integer unless int.TryParse already takes it. The absolute value is taken as a long, since int.MinValue has no positive counterpart in int.

Signs then settle most cases quickly: a negative number precedes one that is not, and for two negatives the comparison of the digits is reversed, so -3000000000 comes before -5. Zero is stored as an empty digit string, which is shorter than any other, so it sorts below every positive number without a special case. The results stay within -1, 0 and 1, in case something compares against those exact values.

Tests should pin the two file examples in both argument orders, along with file2 and file10 and the a1 and a01 tie to show that short runs are unaffected. For CompareAsInt they should cover 3000000000 against 5, two large numbers of equal length, large negatives, int.MinValue against -2147483649, and 7 against 07 returning zero both ways. A word against a large number should show the word still coming first, and null should still tie with a word.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -153,9 +154,10 @@
 
         /// <summary>
         /// Null sorts before any string. With intSensitive set and digits on both sides, copies
-        /// with each digit run left-padded to eight characters are compared first, so file2 sorts
-        /// before file10 (file00000002 &lt; file00000010); otherwise the plain culture-sensitive
-        /// CompareTo decides.
+        /// with every digit run brought to one common width are compared first, so file2 sorts
+        /// before file10 (file00000002 &lt; file00000010). The width is eight characters, or more
+        /// when either string holds a longer number, so numbers of any length are ordered by
+        /// value. Otherwise the plain culture-sensitive CompareTo decides.
         /// </summary>
         public static int CompareToString(this string firstString, string secondString, bool intSensitive = false)
         {
@@ -176,8 +178,14 @@
 
             if (intSensitive && firstString.hasDigits() && secondString.hasDigits())
             {
-                string firstStringPadded = PadEachIntegerLeft(firstString, 8);
-                string secondStringPadded = PadEachIntegerLeft(secondString, 8);
+                // Digit runs sort by value as text only when all of them have the same length, so
+                // the longest number on either side sets the width for both.
+                const int minWidth = 8;
+                int longestInteger = Math.Max(GetLongestIntegerLength(firstString), GetLongestIntegerLength(secondString));
+                int width = Math.Max(minWidth, longestInteger);
+
+                string firstStringPadded = PadEachIntegerLeft(firstString, width);
+                string secondStringPadded = PadEachIntegerLeft(secondString, width);
                 // Padded forms can tie while the originals differ, for example a1 and a01 both
                 // become a00000001; the plain comparison below then breaks the tie.
                 int padResult = firstStringPadded.CompareTo(secondStringPadded);
@@ -205,16 +213,35 @@
         }
 
         /// <summary>
-        /// PadLeft only widens, so digit runs of eight or more characters are left as they are.
+        /// Returns the length of the longest digit run in source without counting leading zeros,
+        /// so a0012b7 gives 2; text without digits gives 0.
+        /// </summary>
+        private static int GetLongestIntegerLength(string source)
+        {
+            int longest = 0;
+
+            foreach (Match match in integerMatch.Matches(source))
+            {
+                longest = Math.Max(longest, match.Value.TrimStart('0').Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Leading zeros are dropped before padding, so 7 and 0000000007 give the same text. PadLeft
+        /// only widens, so width has to be at least GetLongestIntegerLength of the source for all
+        /// digit runs to come out equally long.
         /// </summary>
         private static string PadEachIntegerLeft(string source, int width, char paddingChar = '0')
         {
-            return integerMatch.Replace(source, (m) => m.Value.PadLeft(width, paddingChar));
+            return integerMatch.Replace(source, (m) => m.Value.TrimStart('0').PadLeft(width, paddingChar));
         }
 
         /// <summary>
         /// Two non-integers, including nulls, compare as equal; a non-integer sorts before an
-        /// integer; for two integers a lower or equal number on the left returns -1.
+        /// integer; two integers of any length compare by value, so 7 and 07 are equal and
+        /// 3000000000 sorts after 5.
         /// </summary>
         public static int CompareAsInt(this string firstString, string secondString)
         {
@@ -223,9 +250,10 @@
                 return 0;
             }
 
-            int intFirstString, intSecondString;
-            bool isFirstInt = int.TryParse(firstString, out intFirstString);
-            bool isSecondInt = int.TryParse(secondString, out intSecondString);
+            bool isFirstNegative, isSecondNegative;
+            string firstDigits, secondDigits;
+            bool isFirstInt = TryReadInteger(firstString, out isFirstNegative, out firstDigits);
+            bool isSecondInt = TryReadInteger(secondString, out isSecondNegative, out secondDigits);
 
             if (!isFirstInt && !isSecondInt)
             {
@@ -243,12 +271,83 @@
                 return 1;
             }
 
-            if (intFirstString <= intSecondString)
-            {
-                return -1;
-            }
-
-            return 1;
+            if (isFirstNegative != isSecondNegative)
+            {
+                return isFirstNegative ? -1 : 1;
+            }
+
+            // Of two negative numbers, the one with the larger digits is the lower one.
+            int digitsResult = CompareDigits(firstDigits, secondDigits);
+            return isFirstNegative ? -digitsResult : digitsResult;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any length into its sign and its digits without leading zeros,
+        /// so zero gives an empty digit string. Whatever int.TryParse accepts keeps its value; the
+        /// manual reading after it is for numbers outside the int range.
+        /// </summary>
+        private static bool TryReadInteger(string source, out bool isNegative, out string digits)
+        {
+            isNegative = false;
+            digits = string.Empty;
+
+            int value;
+            if (int.TryParse(source, out value))
+            {
+                isNegative = value < 0;
+                // Widened to long first, because int.MinValue has no positive int counterpart.
+                digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture).TrimStart('0');
+                return true;
+            }
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The same whitespace characters that int.TryParse allows around a number.
+            string number = source.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if (number.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                isNegative = true;
+                number = number.Substring(format.NegativeSign.Length);
+            }
+            else if (number.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(format.PositiveSign.Length);
+            }
+
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            digits = number.TrimStart('0');
+            return true;
+        }
+
+        /// <summary>
+        /// Both arguments must be free of leading zeros: the longer one is then the larger number,
+        /// and at equal length the ordinal order is the numeric order. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigits(string firstDigits, string secondDigits)
+        {
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length < secondDigits.Length ? -1 : 1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(firstDigits, secondDigits));
         }
 
         public static bool IsNullOrEmpty(this string value)
